Tag values longer than 200 characters are shortened when a transaction is serialized, but the cut can fall in the middle of an emoji or another character stored as two UTF-16 units. Half a character then ends up in the payload and the tag ends in garbage. A shortened tag should always end on a whole character and never exceed today's limit. Other tags should go out exactly as they do now.

When the tags are written, any value whose Length is above 200 is sliced with value[..200]. Both Length and the slice count UTF-16 code units, not characters. Emoji and other characters outside the basic plane take two units, a high surrogate followed by a low one. If the high one sits at index 199 and the low one at index 200, the slice keeps the first and drops the second. A lone surrogate is not valid text and has no UTF-8 form, so Utf8JsonWriter cannot emit what the user set. It probably writes a replacement character, though an older version of the library might reject the string instead. Either way the damage comes from our cut, not from the caller's value.

Take a value of 199 letters "a", one emoji and a "b", which has Length 202. Today the slice gives the 199 letters plus half of the emoji. With the new check the cut moves back by one unit and exactly the 199 letters go out. With 198 letters, the same emoji and a "b", Length is 201 and the emoji occupies indexes 198 and 199. It fits whole, so both the old and the new logic give the same 200 units. A plain value of 250 letters still goes out as its first 200.

The check only has to look at the two units either side of the cut, and char.IsSurrogatePair does that for a string and an index. Reading index 200 is safe because that code is only reached when Length is above 200. I step back rather than forward, because keeping the whole pair would make the value 201 units long, and the receiving side may well rely on the 200 limit. Cutting by text elements with StringInfo would also keep joined emoji sequences together, but it walks the string and can drop many more units. It also changes results for values that are valid text today. I only want to stop producing broken text, so a joined sequence may still be shortened between its parts.

The nested conditional in the write call is already hard to read, so the cut moves into a small private helper and the 200 gets a name. The null case stays at the call and still writes an empty string. The comment there says values are cut to their first 200 characters, which is no longer exact, so it has to mention the pair. If the caller's own value contains an unpaired surrogate, it passes through as before, since repairing user input is a separate matter.

A test should serialize a transaction with a pair straddling the limit and expect the 199 leading letters back. It should also pin a pair that ends exactly at the limit, a value of exactly 200 units that stays whole, a 250-letter value that becomes 200, and a null tag that is written as an empty string.

@@ -483,11 +483,11 @@
             foreach (var tag in Tags)
             {
                 var value = tag.Value;
-                // Tag values are cut to their first 200 characters and a null value is written as
-                // an empty string, so a tag of 250 characters goes out as 200 and a null tag reads
+                // Long tag values are cut to 200 UTF-16 units, or 199 where the limit would split a
+                // surrogate pair. A null value is written as an empty string, so a null tag reads
                 // back as "".
                 writer.WriteString(tag.Key, value is not null
-                    ? value.Length > 200 ? value[..200] : value
+                    ? TruncateTagValue(value)
                     : string.Empty);
             }
 
@@ -539,6 +539,31 @@
         }
 
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// The longest tag value that is sent, in UTF-16 code units.
+    /// </summary>
+    private const int MaxTagValueLength = 200;
+
+    /// <summary>
+    /// Cuts a tag value to the maximum length without splitting a surrogate pair: when the limit
+    /// falls inside a pair, the whole pair is left out.
+    /// </summary>
+    private static string TruncateTagValue(string value)
+    {
+        if (value.Length <= MaxTagValueLength)
+        {
+            return value;
+        }
+
+        var length = MaxTagValueLength;
+        if (char.IsSurrogatePair(value, length - 1))
+        {
+            length--;
+        }
+
+        return value[..length];
     }
 
     /// <summary>
